The How To Play panel is fixed at three pages. The count is written twice, once in the page range and once in the "/3" of every page label, so adding a page means editing both and hoping they stay in step. The arrows also stop at the ends: the first page has no left arrow and the last has no right arrow, so you can't cycle through the pages. I'd like the page count set in one place, with the labels following it automatically. I'd also like an option for the arrows to wrap from the last page back to the first and the other way round. Today's three-page, non-wrapping panel should stay the default.

Today HowToPlayNavigation builds its pages with Enumerable.Range(1, 3). It labels each one with "HOW TO PLAY " + i + "/3", then links neighbouring pages with arrows. The loop gives page i a left arrow only when i > 0 and a right arrow only when i < pages.Count - 1. The comment above the loop spells out the result: page 1 gets only a right arrow, page 3 only a left one, and page 2 both. So the count is fixed by a literal in the range, and the same value is repeated by hand in the label. The comment about "Three pages" and "i/3" repeats it a third time.

The arrow loop already reads pages.Count, so it adapts to any length. The only real coupling is between the range and the label text. If someone changes Range(1, 3) to Range(1, 4) and forgets the label, page 4 reads "HOW TO PLAY 4/3". Nothing in the builder would catch that.

I want the count and the wrap choice to live together near the top of the class, as two constants with doc comments. The call in Navigation passes them into HowToPlayNavigation as parameters. I considered optional parameters with defaults of 3 and false instead. But then the setting would hide in a method signature halfway down the file, while the rest of the scene's fixed choices are named at the point of use. Two named constants make the option obvious to whoever reads Navigation. The parameters keep the builder free of globals, and HowToPlayNavigation has no other caller, so its signature can change freely.

The label becomes "HOW TO PLAY " + i + "/" + pageCount and the range becomes Enumerable.Range(1, pageCount). The page objects keep their "Page" + i names, so with the default count the same Page1 to Page3 objects come out as before, with the same 0.2 s fade-in and the same gamepadNavigationReference.

For wrapping, I compute last = pages.Count - 1 and a flag that is true only when wrap is on and there is more than one page. The left arrow is built when i > 0 or the flag is set, targeting pages[(i + last) % pages.Count]. That index equals i - 1 for every i above zero and wraps to the last page for i = 0. The right arrow is built when i < last or the flag is set, targeting pages[(i + 1) % pages.Count]. That equals i + 1 below the last page and wraps to the first at the end. Without the flag, both conditions match the present loop exactly. The modulo only matters in the cases the flag unlocks, so the default output is unchanged.

An example with the defaults, three pages and no wrap. Page 1 gets ArrowRight to page 2. Page 2 gets ArrowLeft to page 1 and ArrowRight to page 3. Page 3 gets ArrowLeft to page 2. Labels read 1/3, 2/3, 3/3, as today. With three pages and wrap on, page 1 also gets ArrowLeft to pages[(0 + 2) % 3], which is page 3. Page 3 also gets ArrowRight to pages[(2 + 1) % 3], which is page 1. Each end arrow still carries the same two UIButtonTweens and the ChangePage message as any other arrow, so the target fades in and the current page fades out and disables itself.

Edge cases are worth pinning down. With a single page and wrap on, a wrapped arrow would tween the page in and out at once and point ChangePage at itself. That is why the flag requires more than one page: one page never gets an arrow, with or without wrap. With two pages and wrap on, both arrows on each page lead to the other page. That is harmless, though it is probably worth checking that GamepadNavigationHowToPlayPage's page change copes with both arrowLeft and arrowRight naming the same target. A count of zero would give an empty page list stored in "pages", which the section probably cannot handle. I throw an ArgumentOutOfRangeException naming pageCount instead of building a broken panel. Only a bad constant could trigger it, so it fails early while the scene is being built.

The comments have to follow. The pages comment no longer says "Three pages" and "i/3"; it describes pageCount pages labelled i/n. The loop comment describes both modes instead of pages 1, 2 and 3. The summary on HowToPlayNavigation mentions what wrap does. The comment saying Back is the section's only row stays true, because the back button row is untouched.

Nothing else in the scene depends on the page count. The How To Play button tag, the section's back button and its registration in sections are built the same way, and the settings panel only looks up HowToPlayPanel by name. The menu scene still calls Navigation(ui, nav) with the same arguments, and the navigation tests that wait for the menu level to load see the same three-page, non-wrapping panel by default.

A test should check several things. With the defaults, the panel has Page1 to Page3 with labels ending in "/3". The first page has no ArrowLeft child and the last no ArrowRight. With wrap on, the first page's ArrowLeft tween targets the last page and the last page's ArrowRight targets the first. With a count of one, no page has any arrow, and a count of four gives labels ending in "/4".

@@ -9,6 +9,14 @@
 
 public static partial class Scenes
 {
+	/// <summary>How many How To Play pages the panel gets; each is labelled "HOW TO PLAY i/n".</summary>
+	const int HowToPlayPageCount = 3;
+	/// <summary>
+	/// Whether the How To Play arrows wrap around: the first page then gets a left arrow to the
+	/// last and the last a right arrow to the first. Off leaves the ends without an outer arrow.
+	/// </summary>
+	const bool HowToPlayWraps = false;
+
 	/// <summary>
 	/// Sections are added to the list in build order, which is the order the manager receives.
 	/// </summary>
@@ -61,7 +69,8 @@
 			{ Section.SINGLE_RACE, singleNav }, { Section.TIME_TRIAL, timeNav }, { Section.CAREER_SUBMENU, careerSubmenu } });
 		foreach (string button in new[] { "CareerPanel/CareerGarageButton", "SinglePanel/SingleGarageButton", "TimePanel/TimeGarageButton" })
 			Tag(At(button), Section.GARAGE, garage);
-		Tag(At("MainMenu/HowToPlayButton"), Section.HOW_TO_PLAY, HowToPlayNavigation(At("HowToPlayPanel"), sections, main));
+		Tag(At("MainMenu/HowToPlayButton"), Section.HOW_TO_PLAY,
+			HowToPlayNavigation(At("HowToPlayPanel"), sections, main, HowToPlayPageCount, HowToPlayWraps));
 		// Settings opens as a POPUP section, and the tag is kept so the settings Back can refer to
 		// it.
 		var settingsTag = Tag(At("SettingsButton"), Section.POPUP, SettingsNavigation(At("SettingsPanel"), sections));
@@ -181,16 +190,17 @@
 	}
 
 	/// <summary>Pages with arrows: an arrow brings the next page in, takes its own page out and
-	/// tells the navigation.</summary>
-	static GamepadNavigation HowToPlayNavigation(GameObject panel, List<GamepadNavigation> sections, GamepadNavigation main) {
+	/// tells the navigation. With wrap, the arrows at either end lead round to the other end.</summary>
+	static GamepadNavigation HowToPlayNavigation(GameObject panel, List<GamepadNavigation> sections, GamepadNavigation main, int pageCount, bool wrap) {
+		if (pageCount < 1) throw new System.ArgumentOutOfRangeException("pageCount", pageCount, "How To Play needs at least one page.");
 		// Back is both the section's back button and its only row.
 		var nav = NavSection<GamepadNavigation_HowToPlay>(panel, panel.transform.Find("Back").gameObject, sections, new[] { panel.transform.Find("Back").gameObject });
 		Tag(panel.transform.Find("Back").gameObject, Section.MAIN, main);
-		// Three pages, each with a "HOW TO PLAY i/3" label, a 0.2 s fade-in and a reference to
-		// this section.
-		var pages = Enumerable.Range(1, 3).Select(i => {
+		// pageCount pages, each with a "HOW TO PLAY i/n" label for n pages, a 0.2 s fade-in and a
+		// reference to this section.
+		var pages = Enumerable.Range(1, pageCount).Select(i => {
 			var page = Add<GamepadNavigationHowToPlayPage>(Go("Page" + i, panel.transform));
-			Label(page.transform, "PageText", "HOW TO PLAY " + i + "/3");
+			Label(page.transform, "PageText", "HOW TO PLAY " + i + "/" + pageCount);
 			Add<TweenAlpha>(page.gameObject, t => { t.enabled = false; t.from = 0; t.to = 1; t.duration = 0.2f; });
 			Set(page, "gamepadNavigationReference", nav);
 			return page;
@@ -204,10 +214,14 @@
 			Add<UIButtonMessage>(arrow, m => { m.target = page.gameObject; m.functionName = "ChangePage"; });
 			Set(page, field, arrow);
 		}
-		// Page 1 gets only a right arrow, page 3 only a left one, and page 2 both.
+		// Without wrap, the first page gets only a right arrow, the last only a left one, and the
+		// pages between both. With wrap, every page gets both and the ends lead round to each
+		// other; a single page never gets an arrow, since it would lead to itself.
+		int last = pages.Count - 1;
+		bool round = wrap && pages.Count > 1;
 		for (int i = 0; i < pages.Count; i++) {
-			if (i > 0) Arrow(pages[i], pages[i - 1], "arrowLeft", "ArrowLeft");
-			if (i < pages.Count - 1) Arrow(pages[i], pages[i + 1], "arrowRight", "ArrowRight");
+			if (i > 0 || round) Arrow(pages[i], pages[(i + last) % pages.Count], "arrowLeft", "ArrowLeft");
+			if (i < last || round) Arrow(pages[i], pages[(i + 1) % pages.Count], "arrowRight", "ArrowRight");
 		}
 		Set(nav, "pages", pages);
 		return nav;
